When a row of the god-level table is too short or badly formed, the error raised while reading it announces itself as CharaLevelMasterData and gives only the row's first field. Whoever maintains the data is sent to the wrong table and still has to count columns by hand.

The error should name the god-level data and its CSV file, the row's first field, the column being read and how many fields the row has. An empty row should still be reported as Empty. Exception types, inner exceptions and the values read from good rows must stay as they are; only the message text changes.

Set turns one row of strings into the sixteen fields of MGodLevelMasterData. It works through literal positions, from masterData[0] to masterData[15], and wraps the whole run in one try. Two handlers then rethrow index and format errors with a friendlier message. The reading itself is sound, and it is the message that lets the reader down.

The first fault is the name. Both handlers start their text with CharaLevelMasterData, although the class is MGodLevelMasterData and the file is m_god_level.csv. The prefix looks carried over from a similar class, though that is only my inference. Whatever the cause, someone who reads the error opens the wrong table first.

The second fault is what the message leaves out. Beyond the prefix it holds only masterData[0]. That identifies the row, but not which of the sixteen columns was being read, nor how many fields arrived. The inner exception is little help: a plain array bounds error normally does not state the index.

Take a row of fifteen fields whose first field is "11". At present everything up to god_level_icon is stored, masterData[15] throws, and the caller gets " CharaLevelMasterData:Num Of Column Error 11". With the new lines the same row throws at the same point, and the text is " MGodLevelMasterData:Num Of Column Error m_god_level.csv 11 Season_reward(15) Fields 15". That says which file, which row and which column, and shows that the row is one field short.

The empty array is the other case worth working through. Today masterData[0] throws, the Length test keeps the handler from indexing the array again, and the message ends in "Error Empty". I keep that guard, because without it the handler would fail while building its own message. The new text is " MGodLevelMasterData:Num Of Column Error m_god_level.csv Empty Id(0) Fields 0", so the word Empty survives.

The class already has what it needs to name a column. The Column enum gives every field a name whose value is its index in the row, yet Set ignores it and repeats the numbers. If the reads go through Column, the index and the name in the message come from one place and cannot disagree. Order matters more as a result: a member placed in the wrong spot would shift the reads after it, so the enum's comment now says that its order has to follow the CSV file.

To know the failing column inside a handler, something has to remember it. A local variable set before every read would do, but it doubles the lines in Set, and one forgotten assignment would blame the wrong column. I prefer a small private RowReader that holds the row and records the column in ReadText, just before it indexes the array. ReadInt and ReadByte both go through ReadText, so no read can skip the recording.

A length check ahead of the first read is the other obvious route, and a shorter one. It would change more than the message, though. A short row would no longer leave its earlier fields set, and there would be no caught exception to pass on as the inner one. It would also say nothing about which column a format error belongs to. Leaving the throw where it happens now keeps those behaviours and serves both handlers in the same way.

Conversion has to stay exactly as it is. ReadInt calls Utility.TryParseInt with a default of 0 and ReadByte calls Utility.TryParseByte with a default of 0, the same calls as before on the same strings. By their names these helpers probably return the default for bad text, in which case the format handler rarely fires. I still keep it, with the column in its message, since it covers whatever they do throw. Turning unreadable numbers into errors would reject rows that may load today, and that is a separate decision. The icon is still taken as it stands, an empty string included.

The file name needs a home that both classes can use. Filename is an instance property on MGodLevelMaster, and going through Instance from an error path would tie reading a row to the shared holder. I put the literal in an internal constant, CsvFilename, and let Filename return it. The property gives the same string as before, and the message cannot drift away from the name it reports. A constant also does not trigger the static initialiser of the holder.

The order of reads is unchanged, from Id to Season_reward, so a failure still leaves earlier fields stored and later ones untouched. Fields past the last column are still ignored. A null array is not caught now and will not be afterwards: the reader's constructor only stores the reference, and the first read raises the same NullReferenceException outside both handlers. The price is one small object per row, which I accept for a table that is presumably read once at load.

Callers mostly take the finished values. The point calculator uses the victory and defeat points, the player page uses the icon, and the rival list uses Rivall_add. None of those properties changes. What could notice is code that compares the message text, which is unlikely but worth a search for CharaLevelMasterData before this goes in. Code that catches IndexOutOfRangeException or FormatException keeps working, and the inner exception is still attached.

A test should feed a full row with sixteen distinct values and check every property, because a swapped Column in one read is the likeliest slip and would compile without complaint. The byte column deserves its own value there. Next come the fifteen-field row and the empty array, with the two texts above compared in full and the inner exception checked for presence. A row cut after its first field should name Rankup_level_point(1), which proves that the column follows the read and is not always the last one. Finally, Filename should still equal "m_god_level.csv".

@@ -2,8 +2,9 @@
  * Reads one row of the god-level table, sixteen fields wide, into read-only values and keeps one
  * shared holder for all rows. Most fields are int point and adjustment values. Index 2 is a byte,
  * and index 14, the icon, is kept as text. Set converts fields in index order, so an error at any
- * index leaves the earlier fields set. It rethrows index and format errors with field 0 in the
- * message. The holder builds an empty int-keyed dictionary once and names the table's CSV file.
+ * index leaves the earlier fields set. It rethrows index and format errors with the CSV file name,
+ * field 0, the failing column and the field count in the message. The holder builds an empty
+ * int-keyed dictionary once and names the table's CSV file.
  */
 namespace Ord.Common
 {
@@ -12,6 +13,8 @@
         /// <summary>
         /// Each member's value is its index in the row. For example, Level_revise is 3,
         /// Battle_max_level_point is 10, God_level_icon is 14 and Season_reward is 15.
+        /// Set finds each field by these values, so the order has to follow the CSV file. The
+        /// names appear in its error messages.
         /// </summary>
         public enum Column : byte
         {
@@ -31,6 +34,34 @@
             Support_materials,
             God_level_icon,
             Season_reward,
+        }
+        /// <summary>
+        /// Reads the fields of one row by Column. It remembers the column asked for last, so
+        /// Describe can tell which one was being read when an error came up.
+        /// </summary>
+        private sealed class RowReader
+        {
+            private readonly string[] row;
+            private Column current = Column.Id;
+            public RowReader(string[] row) {
+                this.row = row;
+            }
+            public string ReadText(Column column) {
+                current = column;
+                return row[(int)column];
+            }
+            public int ReadInt(Column column) {
+                return Utility.TryParseInt( ReadText( column ), 0 );
+            }
+            public byte ReadByte(Column column) {
+                return Utility.TryParseByte( ReadText( column ), 0 );
+            }
+            public string Describe() {
+                // The Length test stops the message build from indexing an empty array a second
+                // time.
+                string first = ( 0 < row.Length ) ? row[0] : "Empty";
+                return MGodLevelMaster.CsvFilename + " " + first + " " + current + "(" + (int)current + ") Fields " + row.Length;
+            }
         }
         private int id;
         private int rankup_level_point;
@@ -69,41 +100,34 @@
         public int Season_reward { get { return season_reward; } }
         /// <summary>
         /// Fields past index 15 are never read. For a 15-field row, the icon at 14 is stored, then
-        /// index 15 throws and the message ends with field 0.
+        /// index 15 throws and the message ends with Season_reward(15) Fields 15.
         /// </summary>
         public void Set(string[] masterData) {
+            RowReader reader = new RowReader( masterData );
             try {
-            	id = Utility.TryParseInt( masterData[0], 0 );
-            	rankup_level_point = Utility.TryParseInt( masterData[1], 0 );
-            	end_season_retun_num = Utility.TryParseByte( masterData[2], 0 );
-            	level_revise = Utility.TryParseInt( masterData[3], 0 );
-            	big_victory_level_point = Utility.TryParseInt( masterData[4], 0 );
-            	victory_level_point = Utility.TryParseInt( masterData[5], 0 );
-            	defeat_level_point = Utility.TryParseInt( masterData[6], 0 );
-            	big_defeat_level_point = Utility.TryParseInt( masterData[7], 0 );
-            	rank_base_level_point = Utility.TryParseInt( masterData[8], 0 );
-            	battle_base_level_point = Utility.TryParseInt( masterData[9], 0 );
-            	battle_max_level_point = Utility.TryParseInt( masterData[10], 0 );
-            	matz_tank_add = Utility.TryParseInt( masterData[11], 0 );
-            	rivall_add = Utility.TryParseInt( masterData[12], 0 );
-            	support_materials = Utility.TryParseInt( masterData[13], 0 );
+            	id = reader.ReadInt( Column.Id );
+            	rankup_level_point = reader.ReadInt( Column.Rankup_level_point );
+            	end_season_retun_num = reader.ReadByte( Column.End_season_retun_num );
+            	level_revise = reader.ReadInt( Column.Level_revise );
+            	big_victory_level_point = reader.ReadInt( Column.Big_victory_level_point );
+            	victory_level_point = reader.ReadInt( Column.Victory_level_point );
+            	defeat_level_point = reader.ReadInt( Column.Defeat_level_point );
+            	big_defeat_level_point = reader.ReadInt( Column.Big_defeat_level_point );
+            	rank_base_level_point = reader.ReadInt( Column.Rank_base_level_point );
+            	battle_base_level_point = reader.ReadInt( Column.Battle_base_level_point );
+            	battle_max_level_point = reader.ReadInt( Column.Battle_max_level_point );
+            	matz_tank_add = reader.ReadInt( Column.Matz_tank_add );
+            	rivall_add = reader.ReadInt( Column.Rivall_add );
+            	support_materials = reader.ReadInt( Column.Support_materials );
             	// The text is kept exactly as given, including an empty string.
-            	god_level_icon = masterData[14];
-            	season_reward = Utility.TryParseInt( masterData[15], 0 );
+            	god_level_icon = reader.ReadText( Column.God_level_icon );
+            	season_reward = reader.ReadInt( Column.Season_reward );
             }
             catch( System.IndexOutOfRangeException e ) {
-            	// The Length test stops the message build from indexing an empty array a second
-            	// time.
-            	if ( 0 < masterData.Length ) {
-            		throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error " + masterData[0], e );
-            	}
-            	throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error Empty", e );
+            	throw new System.IndexOutOfRangeException( " MGodLevelMasterData:Num Of Column Error " + reader.Describe(), e );
             }
             catch( System.FormatException e ) {
-            	if ( 0 < masterData.Length ) {
-            		throw new System.FormatException( " CharaLevelMasterData : " + masterData[0], e );
-            	}
-            	throw new System.FormatException( " CharaLevelMasterData : Empty", e );
+            	throw new System.FormatException( " MGodLevelMasterData : " + reader.Describe(), e );
             }
         }
     }
@@ -120,6 +144,10 @@
         }
         private static readonly MGodLevelMaster instance = new MGodLevelMaster();
         public static MGodLevelMaster Instance => instance;
-        public override string Filename { get => "m_god_level.csv"; }
+        /// <summary>
+        /// Shared with the row errors of MGodLevelMasterData, which name this file.
+        /// </summary>
+        internal const string CsvFilename = "m_god_level.csv";
+        public override string Filename { get => CsvFilename; }
     }
 }
